The watchlists appear in several of the shared enums: as filter controls, permissions, workspace menus and system types. Nothing connects them. The members are numbered differently in each enum, and one is even spelled differently, so a cast silently picks the wrong watchlist. Code holding a filter control, a watchlist menu or a system type should be able to ask which watchlist permission belongs to it, and code holding a permission should be able to ask for its menu. Anything without a watchlist must give a clear "none". Existing names, values and order must stay as they are.

The same watchlists are named in four enums here, and each enum goes its own way. ControlParmeterType has LPRWatchlist, PeopleWatchlist and VehicleWatchlist. PermissionWatchlistType has six members, starting with ContainerWatchlist. PluginWorkspaceType has six members ending in WatchlistMenu, scattered among searches, tiles and tools. SystemType carries only the bare subject, such as LPR or OCR. A reader can tell which ones belong together, but these declarations offer no way for code to ask.

The obvious shortcut is a cast, and it compiles and goes wrong. ControlParmeterType.LPRWatchlist is 0, and 0 in PermissionWatchlistType is ContainerWatchlist. PeopleWatchlist is 1 on the control side, which as a permission is FaceWatchlist. SystemType.People is 0 and also lands on ContainerWatchlist, whereas SystemType.Face is 1 and happens to hit FaceWatchlist. That one accidental match makes the mistake worse, because a quick trial with faces looks fine.

The next shortcut is to build the name from text. Take PluginWorkspaceType.OCRWatchlistMenu, drop the Menu ending, and parse the rest as a permission. The text is OCRWatchlist, but the permission is spelled OCRWatchList with a capital L, so a case-sensitive Enum.TryParse returns false. The same recipe works for FaceWatchlistMenu and the other four. Ignoring case gets past the OCR spelling today, but the link then lives in string handling, and a renamed member breaks it at run time instead of at compile time.

I also rule out lining up the numbers or correcting the spelling. The class comment says that SystemType shares its type numbers with AttributeType, with People at 0 and LPR at 3, so that enum cannot be reordered to suit the permissions. It also says that names compared through ToString() keep the server's spelling, so OCRWatchList has to stay as it stands. The enums remain untouched, and the relationship is stated beside them.

So I write the relation as explicit switches, exposed as extension methods on Constants itself. It is a top-level static class, which is where C# allows extension methods, and the enums are nested in it already. GetWatchlistPermission has three overloads, for ControlParmeterType, PluginWorkspaceType and SystemType, and each sits directly after the enum it reads. Whoever extends one of those enums has the mapping right below it. GetWatchlistMenu goes the other way, from a permission to its workspace. FeatureParams already exposes a ControlParmeterType property called ItemControlType, so a value of that kind is at hand in the program and can be asked directly.

With this in place, ControlParmeterType.LPRWatchlist.GetWatchlistPermission() gives PermissionWatchlistType.LPRWatchlist where the cast gives ContainerWatchlist. PluginWorkspaceType.OCRWatchlistMenu.GetWatchlistPermission() gives OCRWatchList, capital L included, where the case-sensitive parse finds nothing. Calling GetWatchlistMenu on that result returns OCRWatchlistMenu, so the round trip closes even for the oddly spelled pair.

Most workspaces and system types have no watchlist, so the result has to be able to say so. I return a nullable enum. Returning a default value instead would be harmful, since the default of PermissionWatchlistType is ContainerWatchlist, and Zoom or Timeline would then appear to belong to the container watchlist. Throwing is too strict for a plain question that code may ask of any workspace. Null means only that no watchlist permission applies. A caller has to decide what that implies for access and should not read it as either granted or refused. The plain Watchlist workspace also gives null, because it does not say which watchlist it is. I use the nullable result for the control overload and for GetWatchlistMenu as well, so that an undefined number cast into either enum gets the same answer.

SystemType needs the most care, since it holds many related names. Container and container are two separate members, and both plainly mean the same subject, so both map to ContainerWatchlist. Names such as ActiveFace, FaceRecognition, VehicleCount and iAGFaceSystem are less clear. Some of them may well be governed by one of the watchlists, but these declarations do not settle it, and a wrong permission is worse than none. They return null, and the comment on the method says that only the subjects themselves have an answer. If one of them turns out to need a permission, it is a single extra case label.

The class comment should warn about the trap as well, because it is where the meaning of the numbers is explained. It currently says that the other members only need to be distinct, which stays true, as the switches go by member and not by number. I add that the watchlist members of these enums share neither numbers nor spelling, and name the two methods to use.

Tests should pin all six permissions through GetWatchlistMenu and back, the three control types, and the six subjects plus the lowercase container. They should also hold that Zoom, Watchlist, ActiveFace and an undefined number such as (PermissionWatchlistType)99 give null. The cases most worth keeping are LPRWatchlist from the control side and SystemType.People, since those are where a cast quietly yields the container watchlist. Nothing existing changes value, name or order, so present callers of these enums are unaffected.

@@ -7,7 +7,10 @@
     /// in WriteLogFile; the ranges read by Utilities.GetDraroDexPluginSetting (PlaybackDisPlay,
     /// LogLevelType, UploadphotoViolation, NetworkCommunicationMode) bound what the settings file
     /// may hold. Other members only need to be distinct; names compared with ToString() keep the
-    /// spelling the server uses.
+    /// spelling the server uses. The watchlist members of ControlParmeterType,
+    /// PermissionWatchlistType, PluginWorkspaceType and SystemType share neither numbers nor
+    /// spelling: go from one to the other with GetWatchlistPermission and GetWatchlistMenu, not
+    /// with a cast.
     /// </summary>
     public static class Constants
     {
@@ -25,6 +28,19 @@
         public enum ColorValue { black, gray, white, brown, orange, gold, golden, yellow, green, blue, red, pink, purple, violet, beige, aqua, navy }
         public enum ConfigSource { Registry, UserRegistry, XMLConfig }
         public enum ControlParmeterType { LPRWatchlist, PeopleWatchlist, VehicleWatchlist }
+
+        /// <summary>The permission of the watchlist a filter control shows, or null.</summary>
+        public static PermissionWatchlistType? GetWatchlistPermission(this ControlParmeterType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlParmeterType.LPRWatchlist: return PermissionWatchlistType.LPRWatchlist;
+                case ControlParmeterType.PeopleWatchlist: return PermissionWatchlistType.PeopleWatchlist;
+                case ControlParmeterType.VehicleWatchlist: return PermissionWatchlistType.VehicleWatchlist;
+                default: return null;
+            }
+        }
+
         /// <summary>The UI's History is the past-event result list and All the default (no tab).</summary>
         public enum EventMonitorTabSelected { None, LiveEventTab, PastEventTab, ObjectInfo, All = None, History = PastEventTab }
         public enum FacilityMapItemTypes { APP_CONSOLE, CAMERA }
@@ -75,10 +91,42 @@
         public enum ObjectType { None, Unknown, Unknow, Border, Button, Grid, Image, MenuItem }
         public enum PeopleWatchlistProperties { Category, Remarks, WatchlistName }
         public enum PermissionWatchlistType { ContainerWatchlist, FaceWatchlist, LPRWatchlist, OCRWatchList, PeopleWatchlist, VehicleWatchlist }
+
+        /// <summary>The workspace menu of the watchlist a permission belongs to, or null.</summary>
+        public static PluginWorkspaceType? GetWatchlistMenu(this PermissionWatchlistType permission)
+        {
+            switch (permission)
+            {
+                case PermissionWatchlistType.ContainerWatchlist: return PluginWorkspaceType.ContainerWatchlistMenu;
+                case PermissionWatchlistType.FaceWatchlist: return PluginWorkspaceType.FaceWatchlistMenu;
+                case PermissionWatchlistType.LPRWatchlist: return PluginWorkspaceType.LPRWatchlistMenu;
+                case PermissionWatchlistType.OCRWatchList: return PluginWorkspaceType.OCRWatchlistMenu;
+                case PermissionWatchlistType.PeopleWatchlist: return PluginWorkspaceType.PeopleWatchlistMenu;
+                case PermissionWatchlistType.VehicleWatchlist: return PluginWorkspaceType.VehicleWatchlistMenu;
+                default: return null;
+            }
+        }
+
         public enum PlaybackDisPlay { ThreeSec = 0, TwoX = 2 }
         public enum PlaybackTimeMode { EndTime, StartTime }
         public enum PluginSetupProperties { Password, Port, ServerName, UserName }
         public enum PluginWorkspaceType { ADMINTOOLS, AnalysisItem, AttributeSearch, ContainerWatchlistMenu, DOCUMENTATION, EVENT_SEARCH, EventMonitor, EventSearch, EXPORTS, FaceMulti, FaceTile, FaceWatchlistMenu, ForensicSearch, ImageSearch, INVESTIGATE_AVI_SEARCH, INVESTIGATE_FR_SEARCH, INVESTIGATE_SEARCH_PLUGIN, INVESTIGATE_SEARCH_USER_CONTROL, INVESTIGATE_TIMELINE_PLUGIN, INVESTIGATE_TIMELINE_USER_CONTROL, LPRWatchlistMenu, Multi, OCRWatchlistMenu, PastEvent, PeopleWatchlistMenu, RecordingSearch, SYSTEMCONFIG, ThumbnailSearch, Tile, TileData, Timeline, USERMANAGEMENT, VDA, VehicleWatchlistMenu, Watchlist, Widgets, Window, Zoom, ZoomCameraInfo }
+
+        /// <summary>The permission of a watchlist menu; null for every other workspace.</summary>
+        public static PermissionWatchlistType? GetWatchlistPermission(this PluginWorkspaceType workspaceType)
+        {
+            switch (workspaceType)
+            {
+                case PluginWorkspaceType.ContainerWatchlistMenu: return PermissionWatchlistType.ContainerWatchlist;
+                case PluginWorkspaceType.FaceWatchlistMenu: return PermissionWatchlistType.FaceWatchlist;
+                case PluginWorkspaceType.LPRWatchlistMenu: return PermissionWatchlistType.LPRWatchlist;
+                case PluginWorkspaceType.OCRWatchlistMenu: return PermissionWatchlistType.OCRWatchList;
+                case PluginWorkspaceType.PeopleWatchlistMenu: return PermissionWatchlistType.PeopleWatchlist;
+                case PluginWorkspaceType.VehicleWatchlistMenu: return PermissionWatchlistType.VehicleWatchlist;
+                default: return null;
+            }
+        }
+
         public enum ResultStatus { True }
         public enum SelectedTabAnalysisControl { SelectedDetectedInfo, SelectedCameraInfo, SeletedMap }
         public enum ServerType { AIServer }
@@ -86,6 +134,26 @@
         public enum SliderFormatMode { CameraPanel, RecordingPanel }
         public enum SortType { Descending, Ascending, Relevance, Similarity, Timeline }
         public enum SystemType { People, Face, Vehicle, LPR, OCR, Container, ACCESS, AccessControl, ActiveFace, AI, AIR, AIVMD, Aivmd, AIVMDObject, Anomaly, Audio, Bigdata, BodyRecognition, container, CrossCamera, Custom, CustomIndication, Edge, FaceRecognition, FreeText, Genesis, iAGContainerSystem, iAGFaceSystem, iAGLprSystem, iAGOCRSystem, iAGPeopleSystem, iAGVehicleSystem, InterestArea, MotionAIDetected, None, ObjectType, Occupancy, OnSiteLearning, ONVIF, Other, OtherLabel, PeopleAdvance, PeopleAreaCount, PeopleCount, SmartOCR, Sound, SubObjectType, ThumbnailSearch, Undefined, Unknown, VCA, VehicleAdvance, VehicleAIDetected, VehicleCount, VehicleRegisterNumber }
+
+        /// <summary>
+        /// The watchlist permission of a system type. Only the subjects themselves (People, Face,
+        /// Vehicle, LPR, OCR, Container) have one; every other system type gives null.
+        /// </summary>
+        public static PermissionWatchlistType? GetWatchlistPermission(this SystemType systemType)
+        {
+            switch (systemType)
+            {
+                case SystemType.People: return PermissionWatchlistType.PeopleWatchlist;
+                case SystemType.Face: return PermissionWatchlistType.FaceWatchlist;
+                case SystemType.Vehicle: return PermissionWatchlistType.VehicleWatchlist;
+                case SystemType.LPR: return PermissionWatchlistType.LPRWatchlist;
+                case SystemType.OCR: return PermissionWatchlistType.OCRWatchList;
+                case SystemType.Container:
+                case SystemType.container: return PermissionWatchlistType.ContainerWatchlist;
+                default: return null;
+            }
+        }
+
         public enum UploadphotoViolation { Disable, Enable }
         public enum YesNo { Yes }
 
